After a successful tutorial draw or achievement reward request, the caller's callback can silently never run. If the reply's result cannot be read into characters or a gift, in most cases the failure escapes before the callback is reached, so whatever waits for it stays stuck although the server has answered with success. A result that cannot be stored in the account should be logged as an error, and the callback should still receive the response exactly once. Readable results must be stored as they are today, and server errors must still go only to the error handling.

Two of the calls in this class do more than hand the response over. TutorialGacha takes the result out of the reply, maps it to an array of CharacterInventoryItem and appends each item to the account inventory. ReceiveAchievementReward maps the result to a Gift and puts it into GiftBox. Both do this inside the success branch, directly before callback(r), so anything thrown on the way decides whether the callback runs at all.

The present code clearly means to survive a bad result. Each method wraps the mapping in a try, logs the exception and carries on, and the comment in the gacha branch says that the callback below still runs. The trouble is the type it catches: only System.InvalidOperationException. That is not what LitJson raises when JSON does not fit the target type. JsonMapper reports that with its own JsonException, which does not derive from InvalidOperationException, so the most likely failure passes straight through the catch.

There is a second hole next to it. The call to FirstArrayData and the GetJsonType check stand before the try in both methods. If the reply carries no usable result, and either of those calls throws because of it, nothing catches that either. I have not confirmed how FirstArrayData treats a missing key, but the code should not depend on the answer, because the consequence for the caller is the same lost callback.

Take a draw whose result is [5]. The JSON type is not None, so the present code goes on to ToObject for CharacterInventoryItem[], and LitJson refuses to assign the number 5 to a CharacterInventoryItem with a JsonException. The catch does not match, the exception leaves the lambda, and callback(r) is never reached. With the change, the same exception is logged inside the storing step, the inventory has gained nothing because the mapping comes before the first Add, and callback(r) runs once.

The reward behaves alike. For a result of ["x"], an array arrives where Gift is an ordinary object, and the mapper rejects it with the same exception type; today the callback is lost, afterwards it runs and GiftBox is untouched. For a good reward with giftId g1 that is not yet in GiftBox, both versions add it under g1 and then call back. If g1 is already there, both skip it and still call back.

This matters because the callback is the only signal of success that a caller gets. The error branch goes to HandleError instead, and an exception out of the lambda reaches neither. The game holds this protocol as the Tutorial property of CServer, and a screen that starts a draw through it probably waits for the callback before it moves on. A tutorial is a poor place to leave a player stuck over a reply that the server itself marked as successful.

The smallest repair would be a second catch for JsonException in each method. I don't think that is enough. The mapper works through reflection, so a result of the wrong shape can also surface as a failure to create the target type, and a number or date in the wrong format can surface as a conversion error. If the mapper returns null, reading gift.giftId or looping over the array raises a NullReferenceException. A list of types would always trail behind what can really happen.

So I catch System.Exception, but I keep the guarded region tight. It covers reading the result, mapping it and storing it in the account, and nothing else. A catch this wide is normally something I avoid, since it can hide programming mistakes. Here it still writes e.ToString() through Debug.LogError, so type, message and stack trace remain in the log, and the existing code already treats a failed store as something to log and pass over.

The callback has to stay outside that region. If I simply widened the try until it included callback(r), an exception thrown by the caller's own code would be logged as if the account update had failed, and a caller's bug would be swallowed. With the storing done first and callback(r) standing after it, errors from the callback travel as they do now, and there is no path on which it could be called twice.

To make that boundary plain I move the storing out of the two lambdas into one private method each, StoreDrawnCharacters and StoreGift. Both take the response itself rather than the extracted result, so that the FirstArrayData call falls under the same protection. The lambdas shrink to storing, calling back, or passing r.errors to HandleError, and it becomes hard to put new code on the wrong side of the guard by accident.

I considered one generic helper that maps the result to any type and returns null on failure. It would cover the mapping, but the storing would then sit outside the guard, and an InvalidOperationException raised there, which is caught today, would start to escape. Each method would need a second try to make up for it. Two short methods with some repeated framing are easier to read and keep everything that is tolerated now.

I also leave the draw as a single mapping of the whole array instead of mapping item by item. If one of three characters cannot be read, none of the three is added, which is also what happens today, since the exception comes before the loop. Keeping the readable ones would be a different decision about what the local account should show, and it is not needed to get the callback back. The order of the added items stays the order in the result.

The callback receives the same r in every case, so a caller cannot tell from it that the local update failed; only the log says so. I accept that, because the methods already work this way for the one exception type they catch, and changing CResponse would reach far beyond these two calls. The signatures stay, so CServer and everything that goes through its Tutorial property compile as before. The comments need to follow, though: the overview at the top should state the guarantee, and both public methods deserve a summary, because it is part of what they promise.

Tests should pin the guarantee from the caller's side. For each of the two calls, a successful reply with an unreadable result, such as [5] for the draw and ["x"] for the reward, should give exactly one callback, one logged error and an unchanged account. A result of type None should give one callback and no logged error. A readable result should be stored before the callback runs, a repeated giftId should leave a single entry in GiftBox, and an exception thrown by the callback itself should still come out instead of ending in the log of the storing step.

@@ -3,7 +3,8 @@
  * same CompleteRequest flags. It then posts the form through GetResponse and passes the raw
  * response r to the callback on success, while an error only reaches HandleError. Two methods also
  * fold the result into the account: TutorialGacha adds the drawn characters to the inventory, and
- * ReceiveAchievementReward adds the reward to the gift box.
+ * ReceiveAchievementReward adds the reward to the gift box. A result that cannot be folded in is
+ * logged, and the callback still runs, because the request itself has succeeded on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 				});
 		}
 		
+		/// <summary>
+		/// Draws the tutorial characters and adds them to the account inventory before the callback
+		/// runs. On success the callback always gets the raw response, even if the characters could
+		/// not be stored; that failure is only logged.
+		/// </summary>
 		public void TutorialGacha (Action<CResponse> callback){
 			CResponse res = new CResponse();
 			WWWPost post = new WWWPost() ;
@@ -85,24 +91,9 @@
                 post.Post, res,
 				(r) => {
 					if (!r.isError) {
-						JsonData result = r.json.FirstArrayData("result");
-						// Nothing is added when result has JSON type None, but the callback still
-						// gets r.
-						if ((int)result.GetJsonType() != (int)JsonType.None) {
-							try {
-								// result is mapped as an array of CharacterInventoryItem, and each
-								// item is appended to the account inventory in order.
-								CharacterInventoryItem[] characterInventoryItems = JsonMapper.ToObject<CharacterInventoryItem[]>(result.ToJson());
-								foreach (CharacterInventoryItem characterInventoryItem in characterInventoryItems) {
-									AccountManager.Instance.Account.inventory.Add(characterInventoryItem);
-								}
-
-							} catch (System.InvalidOperationException e) {
-								// A failure of this type is only logged, and the callback below
-								// still runs.
-								Debug.LogError(e.ToString());
-							}
-						}
+						// The callback stays outside the guarded step, so its own exceptions are
+						// not taken for a storing failure.
+						StoreDrawnCharacters(r);
 						callback(r);
 					} else {
 						HandleError(r.errors);
@@ -150,6 +141,11 @@
 				});
 		}
 
+		/// <summary>
+		/// Claims the reward of an achievement and adds it to the gift box before the callback runs.
+		/// On success the callback always gets the raw response, even if the gift could not be
+		/// stored; that failure is only logged.
+		/// </summary>
 		public void ReceiveAchievementReward (string achievementId, Action<CResponse> callback){
 			CResponse res = new CResponse();
 			WWWPost post = new WWWPost() ;
@@ -162,26 +158,58 @@
                 post.Post, res,
 				(r) => {
 					if (!r.isError) {
-						JsonData result = r.json.FirstArrayData("result");
-						if ((int)result.GetJsonType() != (int)JsonType.None) {
-							try {
-								Gift gift = JsonMapper.ToObject<Gift>(result.ToJson());
-								// A gift is stored only if it has a non-empty giftId that is not
-								// already in GiftBox, so a repeated reward with the same id is
-								// skipped.
-								if(!string.IsNullOrEmpty(gift.giftId) && !AccountManager.Instance.Account.GiftBox.ContainsKey(gift.giftId))
-									AccountManager.Instance.Account.GiftBox.Add(gift.giftId, gift);
-
-							} catch (System.InvalidOperationException e) {
-								Debug.LogError(e.ToString());
-							}
-						}
 						// The callback gets r whether or not a gift was stored.
-						callback(r);
-					} else {
-						HandleError(r.errors);
-					}
-				});
+						StoreGift(r);
+						callback(r);
+					} else {
+						HandleError(r.errors);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Adds the characters in the result of r to the account inventory. Every failure ends here
+		/// with a log entry, because the caller still has to run its callback.
+		/// </summary>
+		private void StoreDrawnCharacters (CResponse r) {
+			try {
+				JsonData result = r.json.FirstArrayData("result");
+				// Nothing is added when result has JSON type None.
+				if ((int)result.GetJsonType() == (int)JsonType.None) {
+					return;
+				}
+
+				// The whole array is mapped before the first item is added, so a result that
+				// cannot be mapped leaves the inventory as it was.
+				CharacterInventoryItem[] characterInventoryItems = JsonMapper.ToObject<CharacterInventoryItem[]>(result.ToJson());
+				foreach (CharacterInventoryItem characterInventoryItem in characterInventoryItems) {
+					AccountManager.Instance.Account.inventory.Add(characterInventoryItem);
+				}
+			} catch (System.Exception e) {
+				// The mapper throws JsonException and others, depending on what does not fit.
+				Debug.LogError(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds the gift in the result of r to the gift box. Failures are handled as in
+		/// StoreDrawnCharacters.
+		/// </summary>
+		private void StoreGift (CResponse r) {
+			try {
+				JsonData result = r.json.FirstArrayData("result");
+				if ((int)result.GetJsonType() == (int)JsonType.None) {
+					return;
+				}
+
+				Gift gift = JsonMapper.ToObject<Gift>(result.ToJson());
+				// A gift is stored only if it has a non-empty giftId that is not already in
+				// GiftBox, so a repeated reward with the same id is skipped.
+				if(!string.IsNullOrEmpty(gift.giftId) && !AccountManager.Instance.Account.GiftBox.ContainsKey(gift.giftId))
+					AccountManager.Instance.Account.GiftBox.Add(gift.giftId, gift);
+			} catch (System.Exception e) {
+				Debug.LogError(e.ToString());
+			}
 		}
 	}
 }
